Every number that shapes the beam attack is fixed in code: where it starts, how fast it slides, when it counts as arrived, how long the hit is delayed and how far it reaches. Other attacks built on the beam cannot differ without code changes. We want these tunable per prefab in the inspector, with nonsensical values corrected there, and an optional limit on the slide time after which the beam attacks where it stands. Existing prefabs must keep today's values and no limit. A fast beam or long frame must not carry it back and forth past the player.

The beam's behaviour today is a set of literals spread over several methods. init puts it at -1200 or 1200, Update moves it at 600 units per second and ends the slide when the player is nearer than 50 on x, two Invoke calls wait 0.8 s, damagePlayer tests against 250 and destroyIcebergs against 255. Nothing in the inspector touches any of these, so a slower or wider beam means a change to code that every beam shares.

That matters because this class is a base as well as a component. BookShelveAttackAI derives from it, calls base.init and base.Update, and calls damagePlayer itself, so it inherits the start position, the slide and the player reach whether or not they suit it. MurdockBeam only calls init and startBeam, so it has no say in the numbers either. The natural place for them is the component, as serialized fields that each prefab can hold.

I consider passing the values through init, but that changes a signature that a subclass overrides and a caller uses, and it moves tuning into calling code. Virtual properties would serve a subclass but not two prefabs with the same script. Public fields follow the style already here, where time is a public float with an initializer, and Unity uses the initializer for a field that an existing prefab has no stored value for. So prefabs saved before this keep 1200, 600, 50, 0.8, 250 and 255.

Exposing the speed makes a weakness in the slide more serious. Update takes only the sign of dif and always moves a full step, however small the gap is. The arrival window is 100 units wide, 50 to each side, so a step longer than that can jump clean over it. At 600 units per second that needs a frame longer than about 0.17 s, which is a rare hitch. At a speed a designer might choose, it becomes an ordinary frame.

Take the beam at x = 0, a still player at x = 60 and frames of 0.2 s. The present lines step 120, so the beam lands at 120, which is 60 away and not under 50. The next frame sees a negative dif and steps back to 0, again 60 away. As long as the frames stay that long, the beam swings between the two points and detectedPlayer is never called.

With the step capped at the remaining gap, the same first frame lands the beam on 60, the distance is 0, and detectedPlayer runs at once. Mathf.MoveTowards does exactly this: it moves by at most the given amount and returns the target when the gap is no larger than that. For short frames nothing shifts. From a gap of 55 with a step of 10, both versions arrive at 45 and stop there.

The other gap in the slide is that it has no end except arrival. If the player moves away at least as fast as the beam, the condition under 50 never becomes true. At 600 units per second that may not happen in play, since it depends on the player's speed, but a slow beam makes it likely. A time limit covers it: I count seconds since startBeam, and when the limit is reached the beam goes through the same detectedPlayer call and attacks where it is.

I prefer attacking in place over quietly ending the run, because detectedPlayer is the one step that leads on to the Attack animation, and the run probably relies on that animation finishing to clean up. It also stays fair: damagePlayer still checks the distance when the delay elapses, so a player far from the stopped beam takes nothing. With a limit of 2 s and a player 800 units away at that moment, Attack plays and no player damage follows. The limit defaults to 0, meaning none, so current beams chase as long as they do now.

The counter has to restart in startBeam, not only once per object. A reused beam would otherwise carry the seconds of its previous slide and could attack on the first frame of the next one. startBeam is also the only place where the slide flag is set, so flag and counter stay in step. I leave the flag cleared before detectedPlayer, which keeps that call to one per startBeam.

The distance tests repeat the same absolute difference on x three times, with one of them wrapped in a second Mathf.Abs that does nothing. I fold them into one small check taking a transform and a reach. The comparison stays strict, so a player at 249 units is hit and one at 250 is not, and an entity at 254 is hit while one at 255 is not. The two reaches remain separate fields because their present values differ and I have no reason to merge them.

Some values would break the beam outright. A speed of 0 never moves it, a negative speed drives it away, and an arrival distance of 0 can never be satisfied by a strict comparison even when the beam sits on the player. OnValidate raises speed and arrival distance to at least 1 and the others to at least 0. This acts only in the editor, which is where these values are meant to be set; code that assigns the fields at run time is on its own. If GenericAI or the subclass already has an OnValidate, the two need reconciling, so that is worth checking.

The strike delay feeds both Invoke calls, so the player damage and the entity hits remain due together. A delay longer than the Attack animation is a tuning mistake that I cannot reject here, since the clip length is not known to this code; the tooltip warns about it. Whether BookShelveAttackAI honours the delay depends on whether its detectedPlayer calls the base one. If it does not, it probably times its own damage, and it still picks up the player reach through damagePlayer.

In init the two branches collapse into a side and a distance. A player at x = 300 gives -1200 as before, and a player at exactly 0 still gives 1200, because only a value above zero selects the left side. The new names all carry the word beam, since a serialized field that repeats a name in a parent or child class is an error in Unity, and a plain speed is the sort of name another AI class might own. The comments that quote 0.8 s, 255 and the unconditional step become wrong and need to follow.

Tests should first pin the defaults: start at 1200 on the far side, arrival under 50, and hits at 249 but not 250 for the player. Then they should cover the long frame, where a gap of 60 and a step of 120 must end in a single attack. For the limit, a player kept out of range should trigger the attack once when the time is reached, never when the limit is 0, and a second startBeam should get the full time again. A prefab with a wider player reach, say 400, should hit at 300 where the default does not.

@@ -1,8 +1,10 @@
 /*
  * Runs a beam attack that starts off to one side of the player and slides along x until it reaches
  * them. init places it and plays Idle, startBeam begins the slide, and Update hands over to
- * detectedPlayer once the beam is close. That step plays Attack and queues the player damage and
- * the hits on nearby entities, each 0.8 s later. When the Attack state exits, the animator
+ * detectedPlayer once the beam is close or its slide time runs out. That step plays Attack and
+ * queues the player damage and the hits on nearby entities, each beamStrikeDelay seconds later.
+ * The distances, speed and times are inspector fields, so each prefab can carry its own beam.
+ * When the Attack state exits, the animator
  * callback wired in Awake runs complete. complete puts the object back under its stored parent and
  * finalizes it.
  */
@@ -15,6 +17,27 @@
     {
 
         public float time = 0.1f;
+
+        [Header("Beam slide")]
+        [Tooltip("Distance from x = 0 at which the beam starts, on the side away from the player.")]
+        public float beamStartDistance = 1200f;
+        [Tooltip("Units per second along x while the beam closes on its target.")]
+        public float beamSlideSpeed = 600f;
+        [Tooltip("The slide ends once the player is nearer than this on x.")]
+        public float beamArrivalDistance = 50f;
+        [Tooltip("Longest slide in seconds; after it the beam attacks where it stands. 0 means no limit.")]
+        public float beamSlideTimeLimit = 0f;
+
+        [Header("Beam strike")]
+        [Tooltip("Seconds from the start of Attack to the hits. Keep it shorter than the Attack clip.")]
+        public float beamStrikeDelay = 0.8f;
+        [Tooltip("The player is hit when nearer than this on x.")]
+        public float beamPlayerReach = 250f;
+        [Tooltip("Autonomous entities are hit when nearer than this on x.")]
+        public float beamEntityReach = 255f;
+
+        // Seconds spent sliding since the last startBeam.
+        private float _slideTime;
         private GameObject _target;
 
         protected Magic _entityMagic;
@@ -49,16 +72,19 @@
             if (_initializedBeam)
             {
 
-                // Only the sign of dif is used, so the beam moves at a fixed 600 units per second
-                // toward the target whatever the gap. For example, with dif = 1500 it closes the
-                // distance in about 2.5 s.
-                float dif = _target.transform.position.x - gameObject.transform.position.x;
+                // The speed is fixed, but a step never exceeds the gap to the target, so a long
+                // frame or a fast beam lands on the target instead of jumping past it. For example,
+                // at 600 units per second a gap of 1500 closes in about 2.5 s.
                 Vector3 myPos = gameObject.transform.position;
-                myPos.x += Mathf.Sign(dif) * 600 * Time.deltaTime;
+                myPos.x = Mathf.MoveTowards(myPos.x, _target.transform.position.x, beamSlideSpeed * Time.deltaTime);
                 gameObject.transform.position = myPos;
-                // The stop test measures against player, not _target. Clearing the flag first
+                _slideTime += Time.deltaTime;
+
+                // The arrival test measures against player, not _target. Clearing the flag first
                 // makes detectedPlayer run once per startBeam.
-                if (Mathf.Abs(player.transform.position.x - transform.position.x) < 50)
+                bool arrived = isWithinReach(player.transform, beamArrivalDistance);
+                bool outOfTime = beamSlideTimeLimit > 0f && _slideTime >= beamSlideTimeLimit;
+                if (arrived || outOfTime)
                 {
                     _initializedBeam = false;
                     detectedPlayer();
@@ -98,16 +124,10 @@
             _animator.Play("Idle", 0, 0f);
             _target = player.gameObject;
             
-            // The start side is chosen from the sign of the player's x: -1200 when the player is
-            // right of zero, otherwise 1200.
-            if (player.transform.position.x > 0)
-            {
-                gameObject.x(-1200f);
-            }
-            else
-            {
-                gameObject.x(1200f);
-            }
+            // The start side is chosen from the sign of the player's x: left of zero when the
+            // player is right of it, otherwise right.
+            float side = player.transform.position.x > 0 ? -1f : 1f;
+            gameObject.x(side * beamStartDistance);
 
             _soundControllerBeam.play(WordEntityState.IDLE);
         }
@@ -118,7 +138,7 @@
         /// </summary>
         protected virtual void detectedPlayer()
         {
-            Invoke("damagePlayer", 0.8f);
+            Invoke("damagePlayer", beamStrikeDelay);
             attackPlayer();
             _mainTrans = transform.parent;
             _target = _listWords[0].gameObject;
@@ -127,16 +147,38 @@
 
         public void startBeam()
         {
+            _slideTime = 0f;
             _initializedBeam = true;
         }
 
+        /// <summary>
+        /// True when other is nearer to the beam than reach, measured on x only.
+        /// </summary>
+        bool isWithinReach(Transform other, float reach)
+        {
+            return Mathf.Abs(other.position.x - transform.position.x) < reach;
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable: without some speed and some arrival distance the slide
+        /// could never reach the player.
+        /// </summary>
+        void OnValidate()
+        {
+            beamStartDistance = Mathf.Max(0f, beamStartDistance);
+            beamSlideSpeed = Mathf.Max(1f, beamSlideSpeed);
+            beamArrivalDistance = Mathf.Max(1f, beamArrivalDistance);
+            beamSlideTimeLimit = Mathf.Max(0f, beamSlideTimeLimit);
+            beamStrikeDelay = Mathf.Max(0f, beamStrikeDelay);
+            beamPlayerReach = Mathf.Max(0f, beamPlayerReach);
+            beamEntityReach = Mathf.Max(0f, beamEntityReach);
+        }
+
         protected void damagePlayer()
         {
-            // Damage applies only if the player is within 250 units on x when the delayed call
-            // fires; a player who moved away in the 0.8 s takes none.
-            float myDistance = Mathf.Abs(player.transform.position.x - transform.position.x);
-        
-            if (Mathf.Abs(myDistance) < 250)
+            // Damage applies only if the player is within beamPlayerReach when this runs; a player
+            // who moved away during the strike delay takes none.
+            if (isWithinReach(player.transform, beamPlayerReach))
             {
                 player.showDamage(_entityMagic.elementalAttackStrength[0], (int)_entityMagic.damage, true);
             }
@@ -148,11 +190,11 @@
             _animator.Play("Attack");
             player.resetCollision();
             _soundControllerBeam.play(WordEntityState.ATTACK);
-            Invoke("destroyIcebergs", 0.8f);
-        }
-
-        /// <summary>
-        /// Hits each initialized autonomous entity within 255 units on x, passing the magic's
+            Invoke("destroyIcebergs", beamStrikeDelay);
+        }
+
+        /// <summary>
+        /// Hits each initialized autonomous entity within beamEntityReach on x, passing the magic's
         /// damage and elemental strengths.
         /// </summary>
         void destroyIcebergs () {
@@ -160,8 +202,7 @@
             {
                 if (_listEntities[i].isAutonomousEntity() && _listEntities[i].ToAutonomousEntity().initialized)
                 {
-                    float myDistance = Mathf.Abs(_listEntities[i].transform.position.x - transform.position.x);
-                    if (myDistance < 255)
+                    if (isWithinReach(_listEntities[i].transform, beamEntityReach))
                     {
                         _listEntities[i].ToAutonomousEntity().hitWithElement(_entityMagic.ToMagic().damage, _entityMagic.elementalAttackStrength, _entity);
                     }
